The expression editor marks errors with a flat two-pixel bar under the faulty characters. That is the only look available, and a straight line under code reads like ordinary text decoration (a link or emphasis) rather than a problem marker. Hosts should be able to choose a wavy "squiggle" underline, the convention most code editors use for errors. The straight underline must stay the default so current screens look the same. A changed choice should show up on screen without waiting for an unrelated repaint.

Today the text box draws underlines after each paint. For every character in an error range it takes the character's position `a` and an end point `b`, computes `y = a.Y + Font.Height`, and draws two one-pixel lines at `y` and `y + 1` from `a.X` to `b.X`. The pen color can be configured through `UnderlineColor`, but the shape cannot. The gap is that hosts have no way to ask for the squiggle users associate with errors.

I want a small option on the text box that selects the shape, with two values: solid and wavy. A dedicated enum fits better than a bool. The file already pairs a color property with the underline list, so a style property beside them reads naturally, and an enum leaves room for another shape later without a second flag. I will declare it as an internal top-level type next to the text box, because the class is internal and a public property of an internal class may expose an internal type. I am naming it `ErrorUnderlineStyle` rather than something shorter, to avoid clashing with similarly named framework types. The solid value comes first, so it is the default and the property starts out producing exactly the current drawing.

The drawing loop stays as it is. The clamping of `start` and `end` and the choice of `b` at line ends and at the last character are already right, and the wave should use the same span. The only change is at the point where the two `DrawLine` calls happen. There I branch on the style, keeping the two straight lines for solid and calling a small helper for wavy. The comment above those calls currently says two one-pixel lines always form the underline, so I reword it to describe both shapes.

The helper builds a polyline from `x1` to `x2`, stepping two pixels at a time and alternating between `y` and `y + 2`. The awkward part is that the loop draws one segment per character. If each segment started its wave at the same phase, there would be visible kinks at every character boundary. So the phase comes from the absolute x coordinate: `(x / 2) % 2 == 0` picks `y`, and anything else picks `y + 2`. Two neighbouring characters share the boundary x value, so they compute the same height there and the wave runs on continuously. For negative x, after horizontal scrolling, the remainder is 0 or -1, which still alternates. The helper always adds the exact end point `x2`, and it returns early when `x2 <= x1` so that `DrawLines` never gets fewer than two points.

Here is an example with a character at `a.X = 10`, `b.X = 17` and `y = 30`. Solid draws two lines from x 10 to 17, at rows 30 and 31, as it does now. Wavy produces the points (10,32), (12,30), (14,32), (16,30) and (17,30). The next character starts at 17, where 17/2 is 8, so it begins at row 30 as well and joins without a step. The wave reaches one row lower than the solid line's second row. That stays close under the text and should be within the control's line spacing in practice, but that is worth checking at small zoom levels.

The color property is a plain auto-property and does not repaint. For the style I use a backing field, and the setter calls `Invalidate()` only when the value really changes, which matches the requirement that the new shape appears at once. `Invalidate` before the handle exists does nothing harmful. While `PaintEnabled` is false, WndProc drops the resulting WM_PAINT as it drops any other, so a host that suspends painting keeps full control over when drawing happens. The editor form that owns this box sets `Underlines` and `UnderlineColor` and never touches the new property, so its output is unchanged.

No other code needs to change: the hover logic, the tooltips, the autocomplete controller and the EditorHost members don't involve the underline shape. The explicit interface members stay untouched.

A test should pin down three things. The default value is solid. Setting the same value again does not invalidate. The wave's points for a range alternate by two rows and agree at shared character boundaries. That last one is easiest to check through the helper's phase rule, for example that x = 16 and x = 17 both map to row `y`, and x = 18 maps to `y + 2`.

@@ -88,6 +88,17 @@
 	}
 }
 
+/// <summary>
+/// How ExpressionTextBox draws its error underlines.
+/// </summary>
+internal enum ErrorUnderlineStyle
+{
+	/// <summary>Two straight one-pixel lines forming a two-pixel bar.</summary>
+	Solid,
+	/// <summary>A zigzag line, as code editors commonly use for errors.</summary>
+	Wavy
+}
+
 [System.ComponentModel.ToolboxItem(false)]
 internal class ExpressionTextBox : RichTextBox, EditorHost
 {
@@ -97,6 +108,10 @@
 	/// When false, WndProc drops WM_PAINT so the control does not redraw.
 	/// </summary>
 	bool _paintEnabled = true;
+	/// <summary>
+	/// Backing field of UnderlineStyle; Solid keeps the straight two-pixel underline.
+	/// </summary>
+	private ErrorUnderlineStyle _underlineStyle = ErrorUnderlineStyle.Solid;
 	/// <summary>
 	/// _warning shows item tooltips and _error shows error messages; ShowTooltipByLocation keeps at
 	/// most one of them visible.
@@ -556,6 +571,22 @@
 	/// Pen color used for every underline.
 	/// </summary>
 	public Color UnderlineColor { get; set; }
+
+	/// <summary>
+	/// Shape of every underline: Solid (the default) or Wavy. A change repaints the control.
+	/// </summary>
+	public ErrorUnderlineStyle UnderlineStyle
+	{
+		get { return _underlineStyle; }
+		set
+		{
+			if (_underlineStyle != value)
+			{
+				_underlineStyle = value;
+				Invalidate();
+			}
+		}
+	}
 
 	void DrawUnderlines()
 	{
@@ -582,14 +613,36 @@
 					// same line; at a line end or at the last character, it ends one character
 					// width to the right.
 					Point b = i + 1 < textLength && GetPositionFromCharIndex(i + 1).Y == a.Y ? GetPositionFromCharIndex(i + 1) : new Point(a.X + CharWidth(Text[i]), a.Y);
-					// Two one-pixel lines, one font height below the character's top, make a
-					// two-pixel underline.
+					// The underline starts one font height below the character's top: Solid draws
+					// two one-pixel lines making a two-pixel bar, Wavy draws a zigzag.
 					int y = a.Y + Font.Height;
-					g.DrawLine(pen, a.X, y, b.X, y);
-					g.DrawLine(pen, a.X, y + 1, b.X, y + 1);
+					if (UnderlineStyle == ErrorUnderlineStyle.Wavy)
+					{
+						DrawWavyLine(g, pen, a.X, b.X, y);
+					}
+					else
+					{
+						g.DrawLine(pen, a.X, y, b.X, y);
+						g.DrawLine(pen, a.X, y + 1, b.X, y + 1);
+					}
 				}
 			}
 		}
+	}
+
+	void DrawWavyLine(Graphics g, Pen pen, int x1, int x2, int y)
+	{
+		// Alternates between y and y + 2 every two pixels; the phase follows the absolute x, so
+		// the segments of neighbouring characters meet at the same height.
+		if (x2 <= x1)
+			return;
+		List<Point> points = new List<Point>();
+		for (int x = x1; x < x2; x += 2)
+		{
+			points.Add(new Point(x, y + ((x / 2) % 2 == 0 ? 0 : 2)));
+		}
+		points.Add(new Point(x2, y + ((x2 / 2) % 2 == 0 ? 0 : 2)));
+		g.DrawLines(pen, points.ToArray());
 	}
 
 	Form EditorHost.GetOwnerForm()
